A target that covers all users or all devices can still hold a group id from an earlier choice. That id goes into the JSON, makes two otherwise identical targets compare as different, and shows up in the target's text. In the same way, a filter id is still sent when the filter type is none. Only ids that apply to the target should be sent, and a leftover group id should not affect equality or the printed text of an all-users or all-devices target. The stored values should survive, so that switching back to a group or a filter keeps working.

This class is one flat object standing in for several kinds of Intune target, and the kind lives only in the type string. The group id makes sense for two of those kinds, included and excluded groups, and means nothing when the target is everybody or every device. The filter id has a similar dependency: it only means something while the filter type is include or exclude. Neither dependency is expressed in this class today.

The cause is that both ids carry nothing but a null check on their way to JSON. NullValueHandling.Ignore leaves out an id that was never set, but an id that was set and then became irrelevant is written like any other. The TargetType setter deals with the type string and does not touch the group id, so moving a target from a group to AllDevices leaves the id behind. Code that fills a target from saved XML also assigns groupId straight from an attribute, probably whatever the kind is.

Take a target with groupId "3f2a" that is then switched to AllDevices. Its JSON today has the all-devices type string and, next to it, a groupId of "3f2a". That is a contradictory request, and the service probably rejects a property that does not belong to the target type it was given. With the new rule the JSON has the same type string and no groupId at all. A target for an included group with the same id still sends it.

The filter case runs in parallel. With a filter id of "a1b2" and a filter type of none, the output today holds both the word none and the id. Under the new rule the id is left out and only none remains. If the type is include or exclude, the id is written as before, and a null id is still skipped because the existing null handling stays on the property. The XML writer elsewhere in the program already follows this reading, since it writes FilterId only when the filter type is not zero.

Equality suffers from the same leftover. Comparing that AllDevices target with a fresh one whose groupId is null goes through string.Compare("3f2a", null, true), which is not zero, so the two count as different although both address every device. MobileAppAssignment relies on this Equals to compare targets, so an existing all-devices assignment can look like a different one. I want the group id to count only when the target is a group, which makes this pair equal.

The obvious alternative is to clear groupId inside the TargetType setter. I don't want that, for two reasons. It depends on order: an object initializer that assigns TargetType first and groupId afterwards would end up with the stale id anyway, and JSON that is read in sets the type string directly without passing through that setter. It also destroys data, because someone who flips a target to AllUsers and back to a group would lose the group they had picked.

So the properties keep returning exactly what was assigned, and the decision moves to the moment the value is used. For serialization, Json.NET already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool. Here that gives the slightly ugly ShouldSerializegroupId, since the property starts with a lower-case letter and the name has to match exactly. I note this in the comment, because a well-meant rename would silently switch the rule off. The convention affects writing only, so JSON that does contain a stray id still reads in as it does now.

One private helper, IsGroupTarget, answers the question for the JSON, for Equals and for ToString, so the three cannot drift apart. It returns false for AllUsers and AllDevices and true for everything else. The default direction matters: an unrecognised type string reads as IncludedGroup, so such a target keeps sending and comparing its group id, as it does today. Dropping an id from a target we do not understand would be the worse mistake.

In Equals I check null, the type string and the kind first. Once those agree, both sides are of the same kind, so asking IsGroupTarget on this side alone is enough and the comparison stays symmetric. For group targets the final comparison still ignores case and still treats two null ids as equal. I leave the filter out of equality, where it is not considered now either; whether two assignments that differ only by filter should match is a separate question.

The text form also falls back to the id, so the example target prints "AllDevices:3f2a" today. It will print "AllDevices:", the same as a target that never had a group. I deliberately leave groupName alone there: it is a local label that never reaches the JSON, and a caller may well set it to a readable caption for a broad target. That means an all-devices target still labelled Sales keeps printing "AllDevices:Sales", which I accept because the name is not an id and there is no telling a caption from a leftover.

One thing still has to be checked: whether the Model base class or any caller copies targets by serializing them and reading them back. Such a copy would no longer carry an inapplicable id, so switching the copy back to a group would find none. The copied target would still describe the same assignment, so I regard that as acceptable, but it is worth knowing. Callers that read groupId or the filter id directly see no difference.

Tests should serialize a target holding a group id under each of the four kinds and expect the id for the two group kinds only, then switch an AllUsers target back to IncludedGroup and expect the id to return. The filter id needs the same check for none, include and exclude. For equality, two AllDevices targets with different ids should match in both directions, two included groups with different ids should not, and an AllUsers target should never equal an AllDevices one. A last case should keep an unknown type string writing its group id.

@@ -1,8 +1,10 @@
 /*
  * Represents the target of an Intune assignment, whose kind lives only in the "@odata.type"
- * string, which TargetType reads and writes as an enum. Group id and filter fields are serialized,
- * while the filter and group names are kept locally only. Equality compares the type string, the
- * group id and the target kind.
+ * string, which TargetType reads and writes as an enum. The filter type is always serialized, the
+ * filter id only while a filter is in use and the group id only while the target is a group; the
+ * filter and group names are kept locally only. The properties themselves keep whatever was
+ * assigned, so switching the kind or the filter type back and forth loses nothing. Equality
+ * compares the type string, the target kind and, for group targets, the group id.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,8 +18,20 @@
     [JsonProperty(PropertyName = "@odata.type")]
     public string odataType { get; set; } = @"#microsoft.graph.groupAssignmentTarget";
 
+    /// <summary>
+    /// Keeps whatever was assigned, but is written only while the filter type is include or exclude.
+    /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string deviceAndAppManagementAssignmentFilterId { get; set; }
+
+    /// <summary>
+    /// Called by Json.NET, which finds it by name: "ShouldSerialize" followed by the exact property
+    /// name. With filter type none, an id can only be left over from an earlier choice.
+    /// </summary>
+    public bool ShouldSerializedeviceAndAppManagementAssignmentFilterId()
+    {
+        return deviceAndAppManagementAssignmentFilterType != FilterType.none;
+    }
 
     /// <summary>
     /// A non-nullable enum is never null, so it is always written, as its name, for example "none"
@@ -29,8 +43,20 @@
 
     [JsonIgnore] public string filterName { get; set; }
 
+    /// <summary>
+    /// Keeps whatever was assigned, but is written only while the target is a group.
+    /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string groupId { get; set; }
+
+    /// <summary>
+    /// Called by Json.NET, which finds it by name: "ShouldSerialize" followed by the exact property
+    /// name. The all-users and all-devices targets have no group id.
+    /// </summary>
+    public bool ShouldSerializegroupId()
+    {
+        return IsGroupTarget();
+    }
 
     [JsonIgnore] public string groupName { get; set; } = string.Empty;
 
@@ -58,7 +84,8 @@
         {
             // IncluedGroup and ExcluedGroup write the same strings as IncludedGroup and
             // ExcludedGroup, so reading back returns the latter two. A value outside the listed
-            // members leaves odataType unchanged.
+            // members leaves odataType unchanged. groupId is never cleared here: under AllUsers and
+            // AllDevices it is merely ignored, and it applies again once the target is a group.
             switch (value)
             {
                 default:
@@ -85,19 +112,48 @@
         }
     }
 
+    private bool IsGroupTarget()
+    {
+        // An unrecognised type string reads as IncludedGroup, so it counts as a group here too.
+        switch (TargetType)
+        {
+            case GroupType.AllUsers:
+            case GroupType.AllDevices:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public bool Equals(deviceAndAppManagementAssignmentTarget other)
     {
         // Type strings and group ids compare ignoring case, and two null group ids count as equal.
-        return other != null && string.Compare(odataType, other.odataType, true) == 0
-                             && string.Compare(groupId, other.groupId, true) == 0
-                             && TargetType == other.TargetType;
+        if (other == null || string.Compare(odataType, other.odataType, true) != 0
+                          || TargetType != other.TargetType)
+        {
+            return false;
+        }
+
+        // Both sides are of the same kind here. A group id left on an all-users or all-devices
+        // target says nothing about whom it addresses, so it does not count.
+        return !IsGroupTarget() || string.Compare(groupId, other.groupId, true) == 0;
     }
 
     public override string ToString()
     {
-        // Prefers groupName, then groupId, else empty: an all-devices target with neither prints
-        // "AllDevices:", and a group named Sales prints "IncludedGroup:Sales".
-        var name = !string.IsNullOrEmpty(groupName) ? groupName : !string.IsNullOrEmpty(groupId) ? groupId : string.Empty;
+        // Prefers groupName, then the groupId of a group target, else empty: an all-devices target
+        // without a name prints "AllDevices:" even if it still holds a group id, and a group named
+        // Sales prints "IncludedGroup:Sales".
+        var name = string.Empty;
+        if (!string.IsNullOrEmpty(groupName))
+        {
+            name = groupName;
+        }
+        else if (IsGroupTarget() && !string.IsNullOrEmpty(groupId))
+        {
+            name = groupId;
+        }
+
         return string.Format("{0}:{1}", TargetType, name);
     }
 
